A session request result that nobody has set currently reads as a success, so a device reset that never ran can look completed. An unset result should count as a failure. Existing result names must keep working; the numbers behind success and failure may change.

SessionRequestResult gives its members no explicit values, so the compiler numbers them in the order they are listed and Succeeded gets zero. Zero is also what C# puts in any field, array element or default expression of that type before somebody assigns it. An implementation of Reset that keeps its outcome in a field and calls resetFinished on a path that forgot to set it therefore tells the caller that the reset worked. Nothing throws, and the caller has no way to notice. For an operation on a real device that is the worst direction to be wrong in.

I want the zero value to be Failed. A separate member for an unset result would also work, but every caller that tells the results apart would then meet a fifth case, and all it could sensibly do is treat it as a failure. Failed already says that. I write all four numbers out, so that sorting or inserting members later cannot quietly hand zero back to Succeeded. SecurityLockout and NotSupported keep 2 and 3; only the other two trade places.

As an example, default(SessionRequestResult) is Succeeded under the present lines and becomes Failed. A result explicitly set to Succeeded still compares equal to Succeeded, although casting it to int gives 1 where it gives 0 now. The simulated session answers Reset with NotSupported, and that stays 3 either way. Code that uses the names needs no change, but assemblies compiled against the old numbers have to be rebuilt together with this one. Whether anything casts or stores the number still has to be checked; I think it is unlikely for a callback result.

Reset has no comment today, so I also state there how its result is to be read. A test should pin that the default value is Failed and is not Succeeded, and that the four members stay distinct with the numbers written here.

@@ -14,14 +14,15 @@
 {
     /// <summary>
     /// NotSupported and SecurityLockout are kept apart from Failed, so callers can tell why a
-    /// request such as Reset did not succeed.
+    /// request such as Reset did not succeed. Failed is the zero value, so a result that was never
+    /// set does not read as a success.
     /// </summary>
     public enum SessionRequestResult
     {
-        Succeeded,
-        Failed,
-        SecurityLockout,
-        NotSupported
+        Failed = 0,
+        Succeeded = 1,
+        SecurityLockout = 2,
+        NotSupported = 3
     }
     /// <summary>
     /// isReconnecting lets one Connected handler separate a first connection from a reconnection.
@@ -60,6 +61,10 @@
         ApplicationIdentifier ApplicationId { get; }
         string CommunicationStatistics { get;}
         IDisposable LockIO(Action lockIOFinished, Action<string> lockIOFailed);
+        /// <summary>
+        /// Only Succeeded means that the device was reset. Every other result, including one that
+        /// was never set and so arrives as Failed, means that it was not.
+        /// </summary>
         void Reset(Action<SessionRequestResult> resetFinished);
         void GetRunStatus(GetRunStatusResult getRunStatusFinished);
         bool SupportsSaveValues { get; }
